Registering a built-in component type in the editor means typing its key twice and its image name twice, in two separate calls. A slip in one literal still compiles, and leaves the icon under one name and the property descriptions under another. For the simple calendar, the simple pie chart, the HTTP client, the HTTP listener and the hardware monitor, the key and the image name should each be stated once, with both registrations derived from them. Keys, images, descriptions, step order and the existing registration methods must stay as they are today.

Each of the five methods I am looking at does the same work by hand. It registers two images under a key, creates a descriptions object, initializes it, and passes its bag to the provider under the same key. Only three things vary: the key, the stem of the image name and the descriptions class. Everything else is repeated text, and nothing in the code checks the repetition.

The key matters most. In RegisterHttpClient the literal "HttpClientComponent" appears once in the RegisterIcon call and again in the RegisterTypePropertyDescriptions call. The comment in the first method of the class already warns that the two spellings must match. A comment is a weak guard, though, because both arguments are plain strings and the compiler accepts any pair.

Nothing is wrong at run time today: in all five methods the two literals agree. What I want to remove is the chance of getting it wrong. Suppose someone copies RegisterHttpClient for a new type and changes only the first literal. The icon then lands under the new key while the descriptions go in again under "HttpClientComponent". That builds cleanly, and probably shows up only as an editor entry with missing properties.

The image names have a milder form of the same problem. Each method writes the full file name twice, differing only in 16 and 48. For these five types the pattern is uniform: a stem, then "_16.png" for the small image and "_48.png" for the large one. So the stem alone is enough to name both files, and the two endings can live in one place as constants.

My plan is a private static helper, RegisterBuiltInComponent, which takes the key, the image stem and a way to create the descriptions object. It performs the icon step and the description step, using its one key parameter for both. Inside these five methods a mismatch can then no longer be written, since there is only one literal to type.

The third parameter deserves some thought. The simplest form would accept a finished TypePropertyDescriptions object, but C# evaluates arguments before the call, so the constructor would run ahead of RegisterIcon. At present it runs after. Those constructors are probably harmless, but I have no reason to rely on that, so I pass a Func and call it after the icon is registered. The sequence stays the same.

A generic method with a new() constraint would also delay construction and would read a little shorter. It demands a public parameterless constructor, however, while the present code only needs "new X()" to compile here. Some older runtimes also wrap an exception thrown through that route in another one. A small lambda keeps the same constructor expression and avoids both questions. Its only cost is that the file needs using System for Func.

I considered letting the helper run the editor-info step too, through an optional delegate. I decide against it. The calendar and hardware monitor methods have no such step, and in the pie chart and the two HTTP methods the call is one clear line after the registrations. Leaving it where it stands keeps the difference between the types visible in each method, and it still runs after the descriptions are registered.

Taking RegisterHttpClient as an example, the present lines call RegisterIcon with "HttpClientComponent", the image "Http-Client_16.png" and the image "Http-Client_48.png". They then register the bag of an HttpClientPropertyDescription under "HttpClientComponent". With the helper, the method passes "HttpClientComponent", "Http-Client" and a lambda creating the same class. The helper joins "Http-Client" with the two endings, gets the same two file names, and registers under the same key.

The calendar is worth checking as well, because its stem does not resemble its key. The key is "SimpleCalendarComponent" and the files are "SimpleCal1_16.png" and "SimpleCal1_48.png". The stem is therefore "SimpleCal1", digit included. This is also why I do not derive the image name from the key: the calendar, the pie chart with "Chart" and the hardware monitor with "Performance" would all come out wrong.

Splitting the file name has a price: a text search for "Chart_48.png" would no longer lead to the method that uses it. I do not want to lose that, so each of the five methods gets a short comment giving both full file names. If someone changes a stem, the comment sits directly above it.

I keep the scope to these five types. The helper assumes the underscore ending, and a component whose images are named another way would need its own handling, so moving every registration at once would call for a check of each image name. The methods keep their names and empty parameter lists. The initializer calls RegisterHttpClient, RegisterHttpListener and RegisterHardwareMonitor without arguments, and those calls go on working unchanged.

Two comments need to follow the code. The file header describes one method per type and should now mention the shared helper and which types use it. The summary on the first method tells the reader to add a type by copying a method and changing the key and both image names, which is no longer the best advice for a built-in type. I point such additions at the helper and keep the copying advice for the rest.

A test should pin the outcome rather than the helper, which is private. After initialization, each of the five keys should have both an icon pair and a property description bag in the provider, and the images should be the same ones as before. How easily that can be asserted depends on what the provider offers for reading registrations back, which still has to be checked. Failing that, comparing the five joined file names with the present literals by eye covers the main risk, a mistyped stem.

@@ -7,7 +7,13 @@
  * static InitPropertyEditorInfos on a per-type editor-info class; four skip that step. The methods
  * keep no state of their own: every effect lands on EditorItemsProvider.Singleton or in those
  * static editor-info classes.
+ *
+ * Five of the thirty methods (SimpleCalendar, SimplePieChart, HttpClient, HttpListener and
+ * HardwareMonitor) do the icon and description steps through the shared helper
+ * RegisterBuiltInComponent, which takes the key and the image name only once. The other methods
+ * spell these steps out themselves.
  */
+using System;
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.ComponentProvider.Descriptions.EnOcean;
 using Sydefen.ComponentProvider.Descriptions.EspaMaster;
@@ -46,12 +52,53 @@
 {
     public partial class EditorProviderInitializer : BaseProviderInitializer
     {
+        #region Built-in components
+        /// <summary>
+        /// End of the file name of the 16-pixel image of a built-in component.
+        /// </summary>
+        private const string SmallImageSuffix = "_16.png";
+
+        /// <summary>
+        /// End of the file name of the 48-pixel image of a built-in component.
+        /// </summary>
+        private const string LargeImageSuffix = "_48.png";
+
+        /// <summary>
+        /// Registers the icon pair and the property descriptions of one built-in component type.
+        /// The key is given once and used for both registrations, so the two cannot end up under
+        /// different names. The editor-info step, for a type that has one, stays in the calling
+        /// method and belongs after this call.
+        /// </summary>
+        /// <param name="componentName">
+        /// Component type name, used as the key of both registrations.
+        /// </param>
+        /// <param name="imageName">
+        /// Image file name without the size and the extension. It need not resemble the key.
+        /// </param>
+        /// <param name="createDescriptions">
+        /// Creates the descriptions object of the component type. Called exactly once, after the
+        /// icon has been registered.
+        /// </param>
+        private static void RegisterBuiltInComponent(string componentName, string imageName, Func<TypePropertyDescriptions> createDescriptions)
+        {
+            EditorItemsProvider.Singleton.RegisterIcon(componentName, Images.GetImage(imageName + SmallImageSuffix), Images.GetImage(imageName + LargeImageSuffix));
+
+            // A factory rather than a finished object, so that the constructor runs after the icon
+            // step, as it does in the methods that spell the steps out.
+            TypePropertyDescriptions descriptions = createDescriptions();
+            // Has to run before the bag is read from the same instance.
+            descriptions.InitPropertyDescriptions();
+            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(componentName, descriptions.GetPropertyDescriptionBag());
+        }
+        #endregion
+
         #region EspaXHost
         /// <summary>
-        /// Shows the registration pattern that every method in this class follows, in the same
-        /// order: icon, then property descriptions, then an optional editor-info step. A new
-        /// component type can be added by copying one of these methods and changing the key, the
-        /// two image names and the two per-type classes.
+        /// Shows the registration pattern that every component type in this class follows, in the
+        /// same order: icon, then property descriptions, then an optional editor-info step. Here
+        /// the steps are spelled out. A new built-in type should use RegisterBuiltInComponent for
+        /// the first two steps instead. Any other type can be added by copying this method and
+        /// changing the key, the two image names and the two per-type classes.
         /// </summary>
         private static void RegisterEspaXHost()
         {
@@ -164,10 +211,8 @@
         /// </summary>
         private static void RegisterSimpleCalendar()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("SimpleCalendarComponent", Images.GetImage("SimpleCal1_16.png"), Images.GetImage("SimpleCal1_48.png"));
-            TypePropertyDescriptions descriptions = new SimpleCalendarPropertyDescription();
-            descriptions.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("SimpleCalendarComponent", descriptions.GetPropertyDescriptionBag());
+            // Images: SimpleCal1_16.png and SimpleCal1_48.png.
+            RegisterBuiltInComponent("SimpleCalendarComponent", "SimpleCal1", () => new SimpleCalendarPropertyDescription());
         }
         #endregion
 
@@ -254,10 +299,8 @@
         /// </summary>
         private static void RegisterSimplePieChart()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("SimplePieChartComponent", Images.GetImage("Chart_16.png"), Images.GetImage("Chart_48.png"));
-            TypePropertyDescriptions descriptions = new SimplePieChartPropertyDescriptions();
-            descriptions.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("SimplePieChartComponent", descriptions.GetPropertyDescriptionBag());
+            // Images: Chart_16.png and Chart_48.png.
+            RegisterBuiltInComponent("SimplePieChartComponent", "Chart", () => new SimplePieChartPropertyDescriptions());
 
             SimplePieChartPropertyEditorInfos.InitPropertyEditorInfos();
         }
@@ -360,10 +403,8 @@
             // This method and the next form a pair, each with its own key, image pair,
             // descriptions class and editor-info class. Both descriptions classes use the singular
             // PropertyDescription suffix.
-            EditorItemsProvider.Singleton.RegisterIcon("HttpClientComponent", Images.GetImage("Http-Client_16.png"), Images.GetImage("Http-Client_48.png"));
-            TypePropertyDescriptions descriptions = new HttpClientPropertyDescription();
-            descriptions.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("HttpClientComponent", descriptions.GetPropertyDescriptionBag());
+            // Images: Http-Client_16.png and Http-Client_48.png.
+            RegisterBuiltInComponent("HttpClientComponent", "Http-Client", () => new HttpClientPropertyDescription());
 
             HttpClientPropertyEditorInfos.InitPropertyEditorInfos();
         }
@@ -373,10 +414,8 @@
         {
             // The second half of the pair. Its images are the server variants, while the previous
             // method uses the client variants.
-            EditorItemsProvider.Singleton.RegisterIcon("HttpListenerComponent", Images.GetImage("Http-Server_16.png"), Images.GetImage("Http-Server_48.png"));
-            TypePropertyDescriptions descriptions = new HttpListenerPropertyDescription();
-            descriptions.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("HttpListenerComponent", descriptions.GetPropertyDescriptionBag());
+            // Images: Http-Server_16.png and Http-Server_48.png.
+            RegisterBuiltInComponent("HttpListenerComponent", "Http-Server", () => new HttpListenerPropertyDescription());
 
             HttpListenerPropertyEditorInfos.InitPropertyEditorInfos();
         }
@@ -482,10 +521,8 @@
             // One of the four methods that stop after registering descriptions. The icon is a
             // generic performance image, and the descriptions class has the singular
             // PropertyDescription suffix.
-            EditorItemsProvider.Singleton.RegisterIcon("HardwareMonitorComponent", Images.GetImage("Performance_16.png"), Images.GetImage("Performance_48.png"));
-            TypePropertyDescriptions descriptions = new HardwareMonitorComponentPropertyDescription();
-            descriptions.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("HardwareMonitorComponent", descriptions.GetPropertyDescriptionBag());
+            // Images: Performance_16.png and Performance_48.png.
+            RegisterBuiltInComponent("HardwareMonitorComponent", "Performance", () => new HardwareMonitorComponentPropertyDescription());
         }
         #endregion
 
